An existing employee-signer record cannot be edited cleanly, because the card loses track of what the record itself holds. If the employee and signer are the ones it was opened with, saving is refused with the "already been created" warning, since the duplicate check finds the record's own row. Likewise, every change of the display name reports the name from activation as the previous one, even after several renames. A record should be saveable with its own pair, a pair held by another record must still be blocked, and each rename should report the name it actually replaces.

The duplicate check in CanSave reads every record under the dictionary's Records attribute, fetches their employee and signer properties, and refuses to save as soon as one row equals the pair on the card. Nothing in that loop asks whose row it is. For a new record that is right, because any match belongs to somebody else. For a record that is already stored, the dictionary also contains the record being edited, so its own row counts as a conflict.

Take a stored record with employee E1, whose name is A, and signer S1, whose name is B. The user opens it, switches the signer to S2, whose name is C, changes their mind and puts S1 back. Under the present loop the row (E1, S1) matches, the RecordHasAlreadyBeenCreated box appears and CanSave returns false. The user is told that the record exists, which is true and useless, because it is the record in front of them.

The display name has a related fault. _CurrentName is read at activation and then passed as the old value on every rebuild without ever moving forward. In the same example, the first change calls ProcessValueChanged with "A - B" as old and "A - C" as new. The change back calls it with "A - B" as both old and new, although the name being replaced is "A - C". If ProcessValueChanged treats equal values as no change, the record ends up with signer S1 and the name "A - C". I still have to check whether it does, but the reported old value is wrong either way.

Both faults have one cause: the card keeps only a snapshot of the name and keeps nothing about the pair it was opened with. So I want the form to remember the pair at activation, next to the name, and to keep the name current as it submits new ones. For the name this is a single assignment after ProcessValueChanged. Placing it after the call means that a call that throws leaves _CurrentName at the last name that was actually submitted.

The most direct way to exclude the edited record would be to compare its OID with the entries of the objects array. The code here reads the record only through ObjectHolder and Fields by property tag and never asks it for an identifier, so I would be guessing at a member that may not exist or may be unset for a new record. The pair itself is available through the same Fields access that the checks already rely on, so I identify the record's own row by its content instead.

Given the remembered pair, the simplest rule would be to skip the duplicate check whenever the card shows it. I prefer to count matching rows and tolerate exactly one when the pair is the remembered one. If the dictionary already contains two rows with (E1, S1), opening one of them and saving it is refused today, and counting keeps that refusal: two matches are more than the one allowed. Skipping the check would quietly accept the existing duplicate.

With the new lines, the first example gives one match and one allowed row, so 1 > 1 is false and CanSave returns true. If the user instead changes the signer to S3 and another record already holds (E1, S3), the pair is not the remembered one, no row is allowed, 1 > 0 is true and the same warning blocks the save. A new record whose fields are empty at activation has no remembered pair, so any single match still blocks it.

Three places now need the employee and signer from the card: activation, the field-change handler and CanSave. The last two already contain the same field lookup, emptiness test and cast. I put that into one private method, _TryGetPair, which returns false unless both fields are filled. The handler still leaves the name alone when either field is empty, and CanSave still falls through to true in that case.

The cast to DS.OID stays a plain cast, so a field value of another type still throws InvalidCastException. The difference is that activation now performs the cast too, so such a value would surface when the card opens rather than at the first change or save. Both fields are treated as object references everywhere in this form, so I accept that rather than add a second, softer way of reading them.

The dictionary lookup moves out of the getter into its own method, _IsPairTaken. In the getter it sits inside several levels of nested conditions, and a counter plus the own-pair rule would make that harder to follow. As a separate method it can return early when there are no records or when the property rows do not line up with the objects, and it answers false in both cases, which lets the save continue exactly as today. The getter keeps the decision to show a message, with the same text, caption and icon.

The row filter keeps its conditions. A row counts only if it has exactly two properties, employee first and signer second, and any other row is ignored. The loop no longer stops at the first match, since it has to count, but all rows have already been fetched in one batch call, so the extra work is a few comparisons in memory.

Some assumptions about activation need checking. The fields are probably filled once base.ActivateRoutine has returned; if they were not, no pair would be remembered and the save check would behave as it does now. A card that activates with both fields prefilled for a record not yet stored, or that activates again over unsaved changes, would wrongly treat one matching row as its own. And if the card stays open after saving a changed pair without being activated again, a second save would still meet its own new row, as it does today.

Nothing changes for the code that creates the form. EmployeeSignerRecordFormInfo constructs it with no arguments and reads UniqName, and both stay as they are. The new members are all private. The comments that describe the name as fixed at activation, or the check as covering every record, become false, so they have to be corrected together with the behaviour.

A test should pin down the save decision for the opened pair with one stored row, the opened pair with two stored rows, a changed pair that matches another record, and a new record that matches an existing one; the expected results are allowed, blocked, blocked and blocked. For the name, it should change the signer from S1 to S2 and back, and expect the reported transitions "A - B" to "A - C" and then "A - C" to "A - B". It should also confirm that clearing a field submits no name, and that identical employee and signer are still refused before the dictionary is consulted.

@@ -3,8 +3,10 @@
  * display name and re-subscribes the field-change handler; whenever the employee or signer field
  * changes and both hold values, the handler looks up both objects' display names, joins them as
  * "employee - signer" and submits that through ProcessValueChanged. CanSave adds two checks on top
- * of the base card: employee and signer must differ, and no record in the employee-signer
- * dictionary may already hold the same pair. A failed check shows a warning box and blocks saving.
+ * of the base card: employee and signer must differ, and no other record in the employee-signer
+ * dictionary may already hold the same pair. The pair found at activation is remembered, so that
+ * the edited record's own row is not taken for a duplicate. A failed check shows a warning box and
+ * blocks saving.
  */
 using System;
 using System.ComponentModel;
@@ -33,11 +35,22 @@
         public static readonly string UniqName = typeof(EmployeeSignerRecordForm).ToString();
 
         /// <summary>
-        /// Display name read at activation and passed as the old value on every rebuild; it is not
-        /// reassigned afterwards, so each rename until the next activation reports the
-        /// activation-time name as previous.
+        /// Display name read at activation and replaced by each name submitted afterwards, so every
+        /// rebuild reports the name it actually replaces as the old value.
         /// </summary>
         private string _CurrentName;
+
+        /// <summary>
+        /// True when both the employee and the signer field were filled at activation; only then do
+        /// _OwnEmployee and _OwnSigner hold a pair.
+        /// </summary>
+        private bool _HasOwnPair;
+
+        /// <summary>
+        /// Employee and signer the record held at activation.
+        /// </summary>
+        private DS.OID _OwnEmployee;
+        private DS.OID _OwnSigner;
 
         private IContainer components;
 
@@ -88,6 +101,8 @@
             {
                 this._CurrentName = nameProperty.StringValue;
             }
+            // Read on every activation, so a pair kept from an earlier one never survives.
+            _HasOwnPair = _TryGetPair(out _OwnEmployee, out _OwnSigner);
             // Removing the handler before adding it keeps repeated activations from subscribing it
             // twice, which would rebuild the name once per extra subscription.
             _UnadviceEvents();
@@ -104,6 +119,29 @@
             this.AfterFieldChanged -= DocumentForm_AfterFieldChanged;
         }
 
+        /// <summary>
+        /// Reads the employee and signer shown on the card. Returns false, with both values left at
+        /// their defaults, unless both fields are filled.
+        /// </summary>
+        private bool _TryGetPair(out DS.OID employee, out DS.OID signer)
+        {
+            employee = default(DS.OID);
+            signer = default(DS.OID);
+            IDocumentCardGridField signerField = Fields[EmployeeSigner.Attributes.EmployeeSigner.Tag];
+            IDocumentCardGridField employeeField = Fields[EmployeeSigner.Attributes.Employee.Tag];
+            if (signerField == null || signerField.Empty ||
+                employeeField == null || employeeField.Empty)
+            {
+                return false;
+            }
+
+            // Values are cast straight to DS.OID, so a value of another type throws
+            // InvalidCastException here.
+            signer = (DS.OID) signerField.Value;
+            employee = (DS.OID) employeeField.Value;
+            return true;
+        }
+
         protected virtual void DocumentForm_AfterFieldChanged(object sender, FieldChangeEventArgs e)
         {
             // реагируем только на изменения полей
@@ -116,25 +154,19 @@
                 if (tag.IsEquals(EmployeeSigner.Attributes.EmployeeSigner.Tag) ||
                     tag.IsEquals(EmployeeSigner.Attributes.Employee.Tag))
                 {
-                    IDocumentCardGridField signerField =
-                        Fields[EmployeeSigner.Attributes.EmployeeSigner.Tag];
-                    IDocumentCardGridField employeeField =
-                        Fields[EmployeeSigner.Attributes.Employee.Tag];
+                    DS.OID employee, signer;
 
                     // The name is rebuilt only when both fields are filled; clearing either leaves
                     // the display name as it is.
-                    if (signerField != null && !signerField.Empty &&
-                        employeeField != null && !employeeField.Empty)
+                    if (_TryGetPair(out employee, out signer))
                     {
-                        // Values are cast straight to DS.OID, so a value of another type throws
-                        // InvalidCastException here.
-                        DS.OID signerProperty = (DS.OID) signerField.Value;
-                        DS.OID employeeProperty = (DS.OID) employeeField.Value;
-                        string signerName = Session.GetObjectDisplayName(signerProperty);
-                        string employeeName = Session.GetObjectDisplayName(employeeProperty);
+                        string signerName = Session.GetObjectDisplayName(signer);
+                        string employeeName = Session.GetObjectDisplayName(employee);
                         // Employee comes first: employee named A and signer named B give "A - B".
                         string newName = string.Format("{0} - {1}", employeeName, signerName);
                         ProcessValueChanged(PropertyTags.DisplayName, _CurrentName, newName);
+                        // The next rebuild replaces this name, not the one read at activation.
+                        _CurrentName = newName;
                     }
                 }
             }
@@ -156,18 +188,11 @@
                 if (Activated)
                 {
                     // проверяем значения обязательных полей
-                    IDocumentCardGridField signerField =
-                        Fields[EmployeeSigner.Attributes.EmployeeSigner.Tag];
-                    IDocumentCardGridField employeeField =
-                        Fields[EmployeeSigner.Attributes.Employee.Tag];
-
+                    DS.OID employee, signer;
 
                     // With either field empty the getter falls through to true.
-                    if (signerField != null && !signerField.Empty &&
-                        employeeField != null && !employeeField.Empty)
+                    if (_TryGetPair(out employee, out signer))
                     {
-                        DS.OID signer = (DS.OID) signerField.Value;
-                        DS.OID employee = (DS.OID) employeeField.Value;
                         if (signer.IsEquals(employee))
                         {
                             // сотрудники не должны совпадать
@@ -177,59 +202,64 @@
                         }
 
                         // проверяем, может объект с такими параметрами уже был создан
-                        DS.OID[] objects;
-                        // Fetches every record OID under the dictionary's Records attribute, then
-                        // reads their employee and signer properties in one batch call.
-                        objects = ((ISessionHolder)ObjectHolder).Session.ObjectDataManager.GetChildren(EmployeeSignerDictionary.ObjectID,
-                                                                                                       EmployeeSignerDictionary.Attributes.Records.Tag);
+                        bool pairTaken = _IsPairTaken(employee, signer);
                         
-                        if (objects != null && objects.Length > 0)
+                        if (pairTaken)
                         {
-                            DS.ObjectProperty[][] props;
-                            props = ((ISessionHolder)ObjectHolder).Session.ObjectDataManager.GetProperties(objects,
-                                                                               EmployeeSigner.Attributes.Employee
-                                                                                             .Tag,
-                                                                               EmployeeSigner.Attributes.EmployeeSigner
-                                                                                             .Tag);
-                            // Rows are matched to objects by index, so a count mismatch skips the
-                            // duplicate check entirely.
-                            if (props != null && props.Length == objects.Length)
-                            {
-                                for (int i = 0; i < objects.Length; i++)
-                                {
-                                    DS.OID objEmployee, objSigner;
-                                    // A row is compared only if it has exactly two properties in
-                                    // the requested order, employee then signer; any other row is
-                                    // skipped, not treated as a match.
-                                    if (props[i] != null && props[i].Length == 2 &&
-                                        props[i][0].PropertyTag.IsEquals(EmployeeSigner.Attributes.Employee.Tag) &&
-                                        props[i][1].PropertyTag.IsEquals(
-                                            EmployeeSigner.Attributes.EmployeeSigner.
-                                                Tag))
-                                    {
-                                        // Example: an existing row with employee E1 and signer S1
-                                        // blocks saving E1 with S1, but not E1 with S2.
-                                        objEmployee = props[i][0].Value.GetoidVal();
-                                        objSigner = props[i][1].Value.GetoidVal();
-                                        // сравниваем
-                                        if (objEmployee.IsEquals(employee) && objSigner.IsEquals(signer))
-                                        {
-                                            // запись уже существует
-                                            MessageBox.Show(Parent, Resource.RecordHasAlreadyBeenCreated,
-                                                            Resource.ErrorOccured, MessageBoxButtons.OK,
-                                                            MessageBoxIcon.Warning);
-                                            return false;
-                                        }
-                                    }
-                                }
-                            }
+                            // запись уже существует
+                            MessageBox.Show(Parent, Resource.RecordHasAlreadyBeenCreated, Resource.ErrorOccured,
+                                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return false;
                         }
                     }
                 }
                 // Reached when not activated, when a field is empty, when the dictionary has no
-                // records, or when no record holds the same pair.
+                // records, or when no other record holds the same pair.
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a record other than the edited one already holds the pair. While the card
+        /// shows the pair it was activated with, one matching row is taken to be the edited record
+        /// itself; a second one is still a duplicate.
+        /// </summary>
+        private bool _IsPairTaken(DS.OID employee, DS.OID signer)
+        {
+            // Fetches every record OID under the dictionary's Records attribute, then reads their
+            // employee and signer properties in one batch call.
+            DS.OID[] objects = ((ISessionHolder)ObjectHolder).Session.ObjectDataManager.GetChildren(
+                EmployeeSignerDictionary.ObjectID, EmployeeSignerDictionary.Attributes.Records.Tag);
+            if (objects == null || objects.Length == 0)
+            {
+                return false;
+            }
+
+            DS.ObjectProperty[][] props = ((ISessionHolder)ObjectHolder).Session.ObjectDataManager.GetProperties(
+                objects, EmployeeSigner.Attributes.Employee.Tag, EmployeeSigner.Attributes.EmployeeSigner.Tag);
+            // One row is expected per object, so a count mismatch skips the check entirely.
+            if (props == null || props.Length != objects.Length)
+            {
+                return false;
+            }
+
+            bool isOwnPair = _HasOwnPair && _OwnEmployee.IsEquals(employee) && _OwnSigner.IsEquals(signer);
+            int ownRows = isOwnPair ? 1 : 0;
+            int matches = 0;
+            foreach (DS.ObjectProperty[] row in props)
+            {
+                // A row is compared only if it has exactly two properties in the requested order,
+                // employee then signer; any other row is skipped, not treated as a match.
+                if (row != null && row.Length == 2 &&
+                    row[0].PropertyTag.IsEquals(EmployeeSigner.Attributes.Employee.Tag) &&
+                    row[1].PropertyTag.IsEquals(EmployeeSigner.Attributes.EmployeeSigner.Tag) &&
+                    row[0].Value.GetoidVal().IsEquals(employee) &&
+                    row[1].Value.GetoidVal().IsEquals(signer))
+                {
+                    matches++;
+                }
+            }
+            return matches > ownRows;
         }
 
         public override void ActionPerform(string actionUniqueName)
